The hero info popup shows a green bonus next to attack, attack speed and move speed whenever the stat is above its base, even when the raise is too small to survive rounding. The player then sees a meaningless "+0", "+0%" or "+0.0", and an attack row may read 10 with +0 although the hero's attack already floors to 11. When the bonus would print as zero, these three rows should show just the current total, like an unbuffed stat. Bonuses that print as more than zero, and lowered stats, must read exactly as they do today.

The three rows for attack, attack speed and move speed each choose between two layouts by comparing raw numbers: if Value is above the base, the row prints the base plus a green bonus, otherwise it prints Value alone. The numbers that reach the screen are not the raw ones, though. Attack goes through Mathf.FloorToInt, attack speed is multiplied by 100 and goes through Mathf.RoundToInt, and move speed is rounded to one decimal place. The decision is made at one precision and the text is written at another, and that mismatch is the whole problem.

Attack shows it most clearly. With Base 10.7 and Value 11.2, the comparison is true, the base floors to 10 and the difference of about 0.5 floors to 0, so the row reads 10 followed by a green +0. That is worse than clutter: Value itself floors to 11, so the row understates the stat while claiming a bonus of nothing. With the layout decided by the floored bonus, the same hero gets 11 and no green part.

The other two rows fail the same way at their own scale. An attack speed with BaseValue 1.0 and Value 1.004 gives a difference of roughly 0.4 percent, which rounds to 0, so today it reads 100% and +0%; it should read 100%. A move speed going from 3 to 3.04 prints 3 and +0.0 today. Afterwards it prints the rounded total, 3.0, which is what the existing fallback branch already produces for that Value, since a decimal keeps its one rounded place when it is turned into text.

The rule I want is therefore to round the bonus the way the row prints it and split the row only if that result is above zero. This also covers the cases the old comparison handled. An equal Value and base give a bonus of zero and fall to the total. A lowered stat gives a bonus that is zero or negative and falls to the total too, as it does now. When the rounded bonus is positive, Value must be above the base, so the split layout appears with the same numbers as before.

I could patch each condition in place with a local variable, but the same rule would then be written three times, next to three near-identical pairs of strings. A small private static method, FormatStatRow, that takes the label, the already rounded total, base and bonus, and a unit suffix keeps the rule in one spot. Each row still owns its rounding, which really does differ between them. Decimal parameters suit all three: the ints from Mathf convert implicitly and print without a decimal point, and move speed is already decimal after Math.Round.

I also considered deriving the bonus as the rounded total minus the rounded base, so that the two parts always add up to the total. That would alter rows that are not broken in the sense of this task: the comment above the attack row deliberately gives Base 10.7 and Value 15.2 printing 10 then +4, and that approach would give +5. I leave the separate flooring alone. That comment does need a small extension, because a raise above the base no longer always leads to a green bonus.

The labels, the colour tag and the percent signs have to come out the same in the new method, with the suffix after both the base and the bonus for attack speed and an empty suffix for the other two. HeroInfoToast.Create, which PauseWindow calls with a unit and the canvas transform, needs no change in how it is called, since only the text written into these rows differs.

A test should pin the boundary for each row: attack from 10 to 10.5 prints 10 alone while 10 to 11 prints 10 with +1; attack speed from 1.0 to 1.25 still prints 100% with +25%; move speed from 3 to 3.5 still prints 3 with +0.5. I would add the 10.7 to 11.2 attack case, because it proves that the fallback shows the total and not the base, and one lowered stat to confirm that no negative bonus ever appears.

@@ -77,28 +77,17 @@
 			var attack = hero.FindComponent<Damage2>();
 			// When buffs raise the stat above its base, the row shows the base followed by a green
 			// bonus. For example, Base 10.7 and Value 15.2 print 10 then +4, because each part is
-			// floored separately.
-			if (attack.Value > attack.Base)
-			{
-				text.text = $"攻击力:{Mathf.FloorToInt(attack.Base)}<color=#81CE3A>+{Mathf.FloorToInt(attack.Value - attack.Base)}</color>";
-			}
-			else
-			{
-				text.text = $"攻击力:{Mathf.FloorToInt(attack.Value)}";
-			}
+			// floored separately. A raise that floors to 0 prints the floored Value alone.
+			text.text = FormatStatRow("攻击力", Mathf.FloorToInt(attack.Value),
+				Mathf.FloorToInt(attack.Base), Mathf.FloorToInt(attack.Value - attack.Base), "");
 			
 			text = panel.GetChild(1).GetComponent<Text>();
 			var attackSpeed = hero.FindComponent<AttackSpeedStat>();
-			if (attackSpeed.Value > attackSpeed.BaseValue)
-			{
-				// Attack speed is shown as a percent, so BaseValue 1.0 and Value 1.25 print 100%
-				// followed by a green +25%.
-				text.text = $"攻击速度:{Mathf.RoundToInt(attackSpeed.BaseValue * 100)}%<color=#81CE3A>+{Mathf.RoundToInt((attackSpeed.Value - attackSpeed.BaseValue) * 100)}%</color>";
-			}
-			else
-			{
-				text.text = $"攻击速度:{Mathf.RoundToInt(attackSpeed.Value * 100)}%";
-			}
+			// Attack speed is shown as a percent, so BaseValue 1.0 and Value 1.25 print 100%
+			// followed by a green +25%.
+			text.text = FormatStatRow("攻击速度", Mathf.RoundToInt(attackSpeed.Value * 100),
+				Mathf.RoundToInt(attackSpeed.BaseValue * 100),
+				Mathf.RoundToInt((attackSpeed.Value - attackSpeed.BaseValue) * 100), "%");
 			
 			text = panel.GetChild(2).GetComponent<Text>();
 			var critRate = hero.FindComponent<CritStats>();
@@ -125,16 +114,11 @@
 			
 			text = panel.GetChild(4).GetComponent<Text>();
 			var moveSpeed = hero.FindComponent<Speed2>();
-			if (moveSpeed.Value > moveSpeed.Base)
-			{
-				// Casting to decimal before rounding to one place keeps float digits out of the
-				// text. Math.Round rounds halves to even by default, so 2.25 shows as 2.2.
-				text.text = $"移速:{Math.Round((decimal)moveSpeed.Base, 1)}<color=#81CE3A>+{Math.Round((decimal)(moveSpeed.Value - moveSpeed.Base), 1)}</color>";
-			}
-			else
-			{
-				text.text = $"移速:{Math.Round((decimal)moveSpeed.Value, 1)}";
-			}
+			// Casting to decimal before rounding to one place keeps float digits out of the
+			// text. Math.Round rounds halves to even by default, so 2.25 shows as 2.2.
+			text.text = FormatStatRow("移速", Math.Round((decimal)moveSpeed.Value, 1),
+				Math.Round((decimal)moveSpeed.Base, 1),
+				Math.Round((decimal)(moveSpeed.Value - moveSpeed.Base), 1), "");
 			
 			text = panel.GetChild(5).GetComponent<Text>();
 			var icy = hero.FindComponent<ExtendedStats>();
@@ -149,5 +133,17 @@
 			var poison = hero.FindComponent<SecondaryStats>();
 			text.text = $"中毒:{poison.Value}";
 		}
+
+		// Takes amounts already rounded the way the row prints them. The base and the green bonus
+		// are shown apart only when the rounded bonus is above zero, so no row ends in "+0".
+		private static string FormatStatRow(string label, decimal total, decimal baseValue, decimal bonus, string unit)
+		{
+			if (bonus > 0)
+			{
+				return $"{label}:{baseValue}{unit}<color=#81CE3A>+{bonus}{unit}</color>";
+			}
+
+			return $"{label}:{total}{unit}";
+		}
 	}
 }
